The serial setup interfaces say little about what counts as bad input or what happens with it. A packet's content and mask must match byte for byte, but a mismatch has no defined outcome. The external clock rate accepts any integer. The signal query and clear methods take an enum whose last member, None, names no signal, and casts can produce values outside the enum. Implementations are likely to fail in different ways, or not at all. The contracts should state the exceptions, and there should be one shared way to raise them with clear messages.

These interfaces describe the hardware setup of a serial analyzer: links, timebases, the external clock, signal usage and packets. They describe normal behaviour reasonably well. They say nothing about what an implementation should do with arguments that make no sense, and for several members such arguments are easy to produce.

The clearest case is IPacket.SetContent. Its only comment says that content and mask go together byte for byte and that Length follows the new content. Nothing says what happens when they do not go together. Suppose a caller passes a 4-byte content with a 2-byte mask. One implementation may index mask[2] and throw IndexOutOfRangeException from deep inside. Another may copy both arrays and store a packet whose mask covers half its bytes, which only causes trouble much later, when trigger matching uses it. A null array is just as open.

The signal methods have the same weakness in a different form. InternalSignals is a byte enum whose last member, None, is documented as staying the highest value. UsesSignalIn(InternalSignals.None) or ClearSignalOut(None) asks about a signal that does not exist. A cast such as (InternalSignals)7 is valid C# and gives a value that is not a member at all. The contract does not say whether such a call should return false, do nothing, or throw.

ExternalClockRate is a plain int with a setter. The only guidance is that it applies while UseExternalClock is true. A rate of zero or below cannot describe a clock, yet nothing rules it out.

Because these are interfaces, I cannot put the checks on the members themselves. I see two options. The first is to document the exceptions on each member and leave every implementation to write its own checks. The second adds one small static class in this namespace that holds the checks and the messages, and implementations call it. I want both. The documentation makes the contract visible to callers, and the shared checks keep the exception types, parameter names and texts the same everywhere. Otherwise each implementer writes a slightly different message for the same mistake. An abstract base class would centralise the checks too, but that would force a class hierarchy on implementers that probably already derive from something else, so a static helper intrudes less.

The signal check relies on the ordering the enum already promises. Since None is documented as the last member, every real signal is below it. A single comparison, signal >= InternalSignals.None, rejects None and every undefined value above it in one step. No value can sit below Signal1, because the underlying type is byte. I do not hard-code the signal names in the message. If signals are added before None, the message stays correct, and so does the comparison. I also extend the comment on None so that it says None names no signal and that the setup methods reject it. That way the enum itself explains why the check exists.

For packet content I check content first and then mask, each for null with its own parameter name, and after that the lengths. The length message gives both counts, so the 4-byte content and 2-byte mask from above produce an ArgumentException on parameter "mask" with the text "Packet mask has 2 bytes but content has 4; they must match byte for byte." That tells the caller at once which array to fix. I blame mask rather than content, because Length follows content, so content is the one that defines the packet.

The clock rate check throws ArgumentOutOfRangeException for values of zero or below, on parameter "value", which is the name a property setter exposes. It does not look at UseExternalClock. The existing comment says the rate only applies while the external clock is in use, and a caller may reasonably set the rate before turning the external clock on. Rejecting that order of calls would be a behaviour change nobody asked for.

None of this changes member signatures, names, or the enum's values, so existing callers compile as before and the serialized enum keeps its layout. The documentation states what implementations are expected to do. Implementations still have to be checked and brought in line. Until they call the helper, they behave as they do today.

Tests for the helper should pin down the boundaries exactly. CheckSignal should accept Signal1 through Signal4. It should throw ArgumentOutOfRangeException for None and for (InternalSignals)7, with the parameter name it was given. CheckPacketContent should accept two empty arrays and two arrays of equal length. It should throw ArgumentNullException naming "content" or "mask" for a null argument, and ArgumentException naming "mask" for a length mismatch. CheckExternalClockRate should accept 1, and reject 0 and -1.

@@ -23,6 +23,12 @@
     bool UseExternalClock { get; set; }
 
     event EventHandler ExternalClockRateChanged;
+    /// <summary>
+    /// External clock rate; only applies while UseExternalClock is true.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown by the setter when the value is zero or negative.
+    /// </exception>
     int ExternalClockRate { get; set; }
 
     int NumPhysicalModules { get; }
@@ -56,24 +62,36 @@
     /// Whether the input signal is used
     /// </summary>
     /// <param name="signal">input signal</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// signal is InternalSignals.None or not a defined member.
+    /// </exception>
     bool UsesSignalIn(InternalSignals signal);
 
     /// <summary>
     /// Clears the use of the input signal
     /// </summary>
     /// <param name="signal">input signal</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// signal is InternalSignals.None or not a defined member.
+    /// </exception>
     void ClearSignalIn(InternalSignals signal);
 
     /// <summary>
     /// Whether the output signal is used
     /// </summary>
     /// <param name="signal">output signal</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// signal is InternalSignals.None or not a defined member.
+    /// </exception>
     bool UsesSignalOut(InternalSignals signal);
 
     /// <summary>
     /// Clears the use of the output signal
     /// </summary>
     /// <param name="signal">output signal</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// signal is InternalSignals.None or not a defined member.
+    /// </exception>
     void ClearSignalOut(InternalSignals signal);
   }
 
@@ -126,6 +144,10 @@
     /// <summary>
     /// content and mask go together byte for byte, and Length follows the new content.
     /// </summary>
+    /// <exception cref="ArgumentNullException">content or mask is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// mask does not have the same number of bytes as content.
+    /// </exception>
     void SetContent(byte[] content, byte[] mask);
 	}
 
@@ -147,7 +169,51 @@
       Signal4,
       /// <summary>
       /// None is the last member, so it stays the highest value if signals are added before it.
+      /// It names no signal, so the signal methods of IHWSetup reject it.
       /// </summary>
       None
   }
+
+  /// <summary>
+  /// Argument checks shared by implementations of the serial setup and packet interfaces,
+  /// so that they all reject bad input with the same exceptions and messages.
+  /// </summary>
+  [CLSCompliant(false)]
+  public static class SerialArgumentChecks
+  {
+    /// <summary>
+    /// Throws unless signal names a real signal, that is, one below InternalSignals.None.
+    /// </summary>
+    public static void CheckSignal(InternalSignals signal, string paramName)
+    {
+      if (signal >= InternalSignals.None)
+        throw new ArgumentOutOfRangeException(paramName, signal,
+          "InternalSignals.None and undefined values do not name a signal.");
+    }
+
+    /// <summary>
+    /// Throws unless content and mask are both present and match byte for byte.
+    /// </summary>
+    public static void CheckPacketContent(byte[] content, byte[] mask)
+    {
+      if (content == null)
+        throw new ArgumentNullException("content");
+      if (mask == null)
+        throw new ArgumentNullException("mask");
+      if (content.Length != mask.Length)
+        throw new ArgumentException(string.Format(
+          "Packet mask has {0} bytes but content has {1}; they must match byte for byte.",
+          mask.Length, content.Length), "mask");
+    }
+
+    /// <summary>
+    /// Throws unless rate is greater than zero.
+    /// </summary>
+    public static void CheckExternalClockRate(int rate)
+    {
+      if (rate <= 0)
+        throw new ArgumentOutOfRangeException("value", rate,
+          "External clock rate must be greater than zero.");
+    }
+  }
 }    // namespace Zalrotor.LogicAnalyzer.Serial
